The gameplay controller sends every server action through one set of shared fields. A second action started before the first one's response arrives overwrites the type, content, price and callback that the first request still depends on. The first response is then handed to the wrong callback, its own callback never runs, and a retry offered after a failure or while offline resends the newer action's data. Each server action should keep its own arguments and callback for its whole life, including retries, while existing callers keep their current calls and results.

Every server action in this controller goes through updateUserActionAPI. Text and image choices with a gem price use it, and so does CompleteChapter. Other parts of the program use it too: the chapter dialog for "book_reset" and "book_start", and the complete dialog for "chapter_reset". The method does not send anything with its arguments. It copies them into four private fields, sendActionType, sendActionContent, sendGem and sendCallBack, and then calls updateUserActionToServer, which takes no parameters and reads those fields back. The fields are read when the form is built and again when the response arrives.

This design exists because updateUserActionToServer is also the retry action. It is passed as a lambda to isConnectingToInternet when the device is offline, and as a method group to createWarningDialog when the post fails. A parameterless method fits both places, so the arguments had to live somewhere it could reach. The field comment already admits the cost: a new call before a response arrives replaces the action and the callback that response will use.

The cost is real, because the response handler reads the fields when the response comes back, not when the request went out. It uses sendActionType in its print, passes the parsed result_code to sendCallBack, and gives "error" to sendCallBack on failure. Here is one example. Call A is ("text_choice", "row_12_choice_1", 5, cbA), and call B is ("book_complete", "", 20, cbB), started before A's response. Today A's response is logged as book_complete and its result_code goes to cbB. cbA never runs, so the connecting indicator that sendTextChoiceToServer showed is never hidden by its own callback. If A's post fails instead, the warning dialog's retry sends action_type "book_complete", price 20 and empty content, not A's request. The offline path has the same problem: the lambda given to isConnectingToInternet resends whatever the fields hold when the user taps retry.

The fix I want gives each call its own small object holding the four arguments. Every closure involved in sending, retrying and answering captures that object, not the controller's fields. Under the new code the same example works out as follows. A's response goes to cbA with A's result code. B's response goes to cbB. A failed A is retried with "text_choice", "row_12_choice_1" and price 5, whatever was started after it.

I considered a simpler guard that refuses a second updateUserActionAPI call while one is in flight, in the style of callingAPI in CompleteChapter. I reject it. It changes what callers get: a refused call would either need a new result code, which callers do not handle, or it would silently never call back. Both are worse than the current behaviour. A queue that sends one request at a time would also keep the shared fields meaningful, but it delays later actions behind a slow or failing one. A failed request would stall every later action until the user picks retry, and that is also new behaviour. Per-request state fixes the actual defect and keeps ordering and timing exactly as today.

The request type is a private nested class, UserActionRequest. It has four public fields and a constructor that takes them in the same order as updateUserActionAPI. Nothing outside the controller needs to see it. I keep it a class, not a struct, so that every lambda capturing it refers to the same instance. That does not matter for correctness today, since nothing mutates the fields after construction, but it avoids surprise copies.

The sending logic moves into a private method, sendUserActionToServer(UserActionRequest request). Its body is the old updateUserActionToServer body with every send* read replaced by the matching request field. The isConnectingToInternet retry becomes ()=>sendUserActionToServer(request). The createWarningDialog retry becomes a lambda, () => sendUserActionToServer(request), where it used to be the method group. A no-argument lambda converts to whatever parameterless delegate type that parameter has, just as the old method group did. The isConnectingToInternet call in the same file already accepts a lambda in that position, which supports this.

updateUserActionToServer is public, so I keep it with the same signature and the same meaning: send the latest action again. It now reads a single field, lastUserActionRequest, which updateUserActionAPI sets. If nothing has been requested yet it returns without doing anything. Before, that case would have posted null fields and then invoked a null sendCallBack inside the response handler, so returning early loses nothing a caller could depend on. This is the only place the controller still keeps a "current" request, and it exists only for this entry point.

Editor mode is unchanged. updateUserActionAPI still reports "200" synchronously, now through request.callBack, so the caller's success branch runs before the method returns. CompleteChapter and the choice handlers rely on that ordering when running in the editor.

The token-error and maintenance branches do not touch the request and still do not call back. The 102, 103 and 104 handling is also unchanged: the warning and events fire, and the parsed code is still passed to the callback, now the request's own callback. The failure branch still reports "error" at once and still offers a retry. A successful retry therefore still calls the same callback a second time, as before. The difference is that it is now reliably the callback of the request that failed. I keep that comment but reword it, because "the same stored arguments" no longer describes the mechanism.

Three comments become false and need rewording. The file header says updateUserActionAPI parks its arguments in send* fields that updateUserActionToServer and its retries read back. The summary on the fields describes them as shared. The comment in updateUserActionAPI explains the fields by the parameterless retry. The form fields and protocol stay exactly as they are: same keys, same values for a given call, same URL. Nothing the server or saved data relies on changes.

One edge case is the offline path when the user starts a new action before tapping retry on the connection dialog. Previously the retry would send the new action. Now it sends the one that was offline. If both get retried, both get sent. That is correct because each came from a real user action, and the server's 201 code presumably already covers the duplicate case for choices. Another edge case is a response arriving after the controller is destroyed. That behaves as before, since the closures capture the request and `this` just as they captured `this` before.

A test should stub the URL handler so responses can be delivered by hand. Start two actions back to back, answer the first with result_code "200" and the second with "103", and assert that each callback receives only its own code. A second test fails the first post, starts another action, then fires the dialog's retry, and checks that the retried form carries the first action's type, content and price. A third test checks that editor mode still calls back "200" before updateUserActionAPI returns. A fourth checks that the parameterless updateUserActionToServer resends the most recent request and does nothing when no request exists.

@@ -3,8 +3,8 @@
  * straight to their next row or, when they cost gems, go through the server first. Update funnels
  * touches and mouse clicks into HandleTouch, which asks ScriptFileController to load the current
  * row's next_des_id unless touches are blocked, an animation is playing or a choice dialog is
- * open. Every server call goes through updateUserActionAPI, which parks its arguments in the send*
- * fields that updateUserActionToServer and its retries read back. Pause, unpause and back-button
+ * open. Every server call goes through updateUserActionAPI, which wraps its arguments in a request of
+ * its own that the send, its retries and its response handling all carry. Pause, unpause and back-button
  * events arrive through EventCenterExtension observers registered while the component is enabled.
  */
 using DG.Tweening;
@@ -84,14 +84,31 @@
     bool callingAPI;
 
     /// <summary>
-    /// Arguments of the latest updateUserActionAPI call, shared with updateUserActionToServer and
-    /// its retry paths, so a new call before a response arrives replaces the action and the
-    /// callback that response will use.
-    /// </summary>
-    string sendActionType;
-    string sendActionContent;
-    int sendGem;
-    Action<string> sendCallBack;
+    /// One server action: its type, content, price and the callback its response goes to. Each
+    /// updateUserActionAPI call gets its own, so a later call cannot change what an earlier
+    /// request sends, retries or reports to.
+    /// </summary>
+    class UserActionRequest
+    {
+        public string actionType;
+        public string actionContent;
+        public int gem;
+        public Action<string> callBack;
+
+        public UserActionRequest(string actionType, string actionContent, int gem, Action<string> callBack)
+        {
+            this.actionType = actionType;
+            this.actionContent = actionContent;
+            this.gem = gem;
+            this.callBack = callBack;
+        }
+    }
+
+    /// <summary>
+    /// The most recent request; only the parameterless updateUserActionToServer reads it, to send
+    /// that request again.
+    /// </summary>
+    UserActionRequest lastUserActionRequest;
 
     /// <summary>
     /// Raised on each tap that advances the script; HandleTouch invokes it directly, so at least
@@ -647,37 +664,49 @@
     }
     public void updateUserActionAPI(string actionType, string actionContent, int gem, Action<string> callBack)
     {
-        // Arguments are parked in fields because updateUserActionToServer takes none and is also
-        // re-run as a retry action.
-        sendActionType = actionType;
-        sendActionContent = actionContent;
-        sendGem = gem;
-        sendCallBack = callBack;
+        // Each call keeps its arguments in a request of its own, which the send and every retry
+        // of that send carry with them.
+        UserActionRequest request = new UserActionRequest(actionType, actionContent, gem, callBack);
+        lastUserActionRequest = request;
         // Editor mode skips the network and reports "200" synchronously, so the caller's success
         // branch runs before this returns.
         if (!GameData.getInstance().getIsEditorMode())
         {
-            updateUserActionToServer();           
+            sendUserActionToServer(request);
         }
         else
         {
-            sendCallBack("200");
-        }
-    }
+            request.callBack("200");
+        }
+    }
+
+    /// <summary>
+    /// Sends the most recent updateUserActionAPI request again; does nothing if none was made.
+    /// </summary>
     public void updateUserActionToServer()
     {
-        if (!GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().isConnectingToInternet(()=>updateUserActionToServer()))
+        if (lastUserActionRequest == null)
+        {
+            return;
+        }
+        sendUserActionToServer(lastUserActionRequest);
+    }
+
+    void sendUserActionToServer(UserActionRequest request)
+    {
+        // When offline, this same request is handed to the warning dialog as its retry.
+        if (!GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().isConnectingToInternet(()=>sendUserActionToServer(request)))
         {
             return;
         }
         WWWForm form = new WWWForm();
         form.AddField("user_id", "" + GamePlayerPrefs.loadCustomPlayerData(GameData.GAME_DATA_USER_ID_KEY, string.Empty));
         form.AddField("token", GameData.myToken);
-        form.AddField("action_type", sendActionType);
-        form.AddField("action_content", sendActionContent);
+        form.AddField("action_type", request.actionType);
+        form.AddField("action_content", request.actionContent);
         form.AddField("book_id", GameData.bookMasterData.book_id);
         form.AddField("chapter_id", GameData.selectedChapterID);
-        form.AddField("price", sendGem);
+        form.AddField("price", request.gem);
         form.AddField("app_version", Application.version);
         form.AddField("platform_type", Utils.getDeviceType());
         form.AddField("language_code", Application.systemLanguage.ToString());
@@ -686,7 +715,7 @@
             // error" therefore lands in the next branch.
             if (isDone.Length > 0 && !isDone.Contains("error") && !isDone.Contains("maintenance"))
             {
-                print("updateUserActionAPI postUrlData ==" + sendActionType + isDone);
+                print("updateUserActionAPI postUrlData ==" + request.actionType + isDone);
 
                 CommonAPI commonAPI = JsonUtility.FromJson<CommonAPI>(isDone);
                 // Codes 102, 103 and 104 open a warning or raise NotEnoughGem or NotEnoughKey, and
@@ -703,7 +732,7 @@
 				{
                     EventCenterExtension.RaiseEvent(this, EventNames.NotEnoughKey, null);
                 }
-                sendCallBack(commonAPI.result_code);
+                request.callBack(commonAPI.result_code);
                 return;
             }
             else if (isDone.Contains("token error"))
@@ -724,12 +753,12 @@
             }
             else
             {
-                // Any other failure offers this method as a retry with the same stored arguments
-                // and reports "error" to the caller at once, so a later successful retry calls the
-                // same callback a second time.
-                GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().createWarningDialog(LocalizationManager.instance.GetLocalizedValue("common_warning_title"), isDone, updateUserActionToServer);
+                // Any other failure offers this same request as a retry and reports "error" to its
+                // caller at once, so a later successful retry calls that request's callback a
+                // second time.
+                GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().createWarningDialog(LocalizationManager.instance.GetLocalizedValue("common_warning_title"), isDone, () => sendUserActionToServer(request));
                 print("postUrlData ==false");
-                sendCallBack("error");
+                request.callBack("error");
             }                  
         });
     }
